The two catalogue lookups break as soon as a stored procedure's column type differs from what the code assumes. The bank list reads the code with a text-only getter, so a procedure that returns the bank Id as a number throws an invalid-cast error. The state list has the opposite problem and only accepts a 32-bit integer Id, so a smallint, bigint or text code fails the same way. Both lookups should accept the code and the description whatever their column type. Numeric codes should be written out the same way regardless of the server's regional settings.

Today each lookup reads its two columns with a typed getter. In fListarBanco both "Id" and "Descripcion" go through GetString. In fListarEstado, "Id" goes through GetInt32 and "Descripcion" through GetString. The result is then passed to Convert.ToString and stored in the string properties Codigo and Descripcion of beCatalogo. SqlDataReader's typed getters do no conversion. GetString on an int column throws InvalidCastException, and so does GetInt32 on a smallint, bigint, decimal or varchar column. The doc comments even record this as a requirement, so the methods only work while each procedure's output happens to match the getter hard-coded for it.

That is fragile for what these methods are for. Both produce the same item type, and the business layer calls them through the same daCatalogoBanco instance and handles the two lists alike. The target property is a string anyway. Only the procedure's column type forces the two methods apart. A change to a procedure, such as a bank code stored as an int or a state code narrowed to smallint, turns a working catalogue into an exception at runtime.

The fix I want is to read each column as an object and turn it into text. A small private static helper on the class will do it. It takes the reader and a column name, looks up the ordinal once, and returns "" for DBNull. Otherwise it returns Convert.ToString of GetValue with CultureInfo.InvariantCulture. Both methods then use it for both columns, so the NULL-to-empty rule sits in one place and not four repeated ternaries. This needs a using for System.Globalization.

The code itself suggests another approach: keep the typed getters and branch on GetFieldType per column. That repeats the type dispatch that Convert.ToString on a boxed value already does, and it would still miss types nobody listed. A second option is to cast with a switch in each method, which copies the logic twice more. The GetValue route is shorter and covers every type the provider can box.

On culture: the current Convert.ToString(int) uses the current culture. For non-negative integers this gives the same digits everywhere. A negative code, though, could come out with a culture-specific minus sign, and decimals would get a culture-specific separator. Formatting with the invariant culture makes the stored Codigo independent of the machine the data layer runs on. For string columns the provider argument has no effect, so text codes and descriptions come back exactly as before.

Two examples. Suppose the bank procedure returns an int Id of 12 with description "Banco X". Today GetString throws InvalidCastException inside the loop and the caller gets no list. With the helper, GetValue yields a boxed 12 and Codigo becomes "12", Descripcion "Banco X". Now suppose the state procedure returns Id 7 as int. Today that is "7", and it stays "7". If the procedure returned NULL, both versions give "". If the state Id were a smallint 3, the present GetInt32 throws, while the new code gives "3".

Edge cases to keep in mind: a decimal column keeps its scale, so 7.00 would become "7.00" and not "7". I accept that, because that is what the column holds. A char(n) code keeps its trailing spaces, exactly as GetString does today, so nothing changes there. A missing column still makes GetOrdinal throw IndexOutOfRangeException as before. The HasRows check, the using blocks, the procedure names and the order of the items all stay as they are. So callers that received lists before get identical lists now, except that a negative state code is now written with the invariant minus sign.

I also have to fix the comments my change makes false. The summary of fListarBanco no longer requires text columns. The summary of fListarEstado no longer limits the Id to an integer. The inline comment above the Codigo assignment in fListarEstado talks about GetInt32 requiring an int column. It should instead say that any numeric Id is turned into text, and keep the examples of 7 becoming "7" and NULL becoming "".

A test should run each lookup against procedures that return the Id as varchar, int, smallint and NULL. It should assert that no exception is thrown, that numeric codes come out as plain invariant digits, and that NULL gives "". It should also check that a text description comes back unchanged. One case should run under a culture with a non-ASCII minus sign, to pin down the invariant formatting of a negative code.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace Quarebex.DA
@@ -17,8 +18,25 @@
     {
 
         /// <summary>
-        /// Requires "Id" and "Descripcion" to be text columns, because both are read with
-        /// GetString. NULLs become "", and an empty result set gives an empty list.
+        /// Returns the value of a column as text, or "" when it is NULL. The value is read
+        /// with GetValue instead of a typed getter, so int, smallint, bigint, decimal, char
+        /// and varchar columns are all accepted; numbers are formatted with the invariant
+        /// culture so the result does not depend on the regional settings of the server.
+        /// </summary>
+        private static string fLeerTexto(SqlDataReader oReader, string sColumna)
+        {
+            int iOrdinal = oReader.GetOrdinal(sColumna);
+            if (oReader.IsDBNull(iOrdinal))
+            {
+                return "";
+            }
+            return Convert.ToString(oReader.GetValue(iOrdinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "Id" and "Descripcion" as text whatever their column type, so a procedure
+        /// that returns the bank code as a number works as well as one that returns it as
+        /// text. NULLs become "", and an empty result set gives an empty list.
         /// </summary>
         public List<beCatalogo> fListarBanco(SqlConnection oConnection)
         {
@@ -34,8 +52,8 @@
                         while (oReader.Read())
                         {
                             obCatalogo = new beCatalogo();
-                            obCatalogo.Codigo = (oReader.IsDBNull(oReader.GetOrdinal("Id")) ? "" : Convert.ToString(oReader.GetString(oReader.GetOrdinal("Id"))));
-                            obCatalogo.Descripcion = (oReader.IsDBNull(oReader.GetOrdinal("Descripcion")) ? "" : Convert.ToString(oReader.GetString(oReader.GetOrdinal("Descripcion"))));
+                            obCatalogo.Codigo = fLeerTexto(oReader, "Id");
+                            obCatalogo.Descripcion = fLeerTexto(oReader, "Descripcion");
                             Lista.Add(obCatalogo);
                         }
                     }
@@ -45,7 +63,9 @@
         }
 
         /// <summary>
-        /// Same shape as fListarBanco, except that this procedure returns "Id" as an integer.
+        /// Same shape as fListarBanco. This procedure returns "Id" as an integer, which is
+        /// written out as text with invariant digits; any other numeric or text type is
+        /// accepted too.
         /// </summary>
         public List<beCatalogo> fListarEstado(SqlConnection oConnection)
         {
@@ -61,11 +81,11 @@
                         while (oReader.Read())
                         {
                             obCatalogo = new beCatalogo();
-                            // GetInt32 requires "Id" to be an int column here, and the number is
-                            // turned into text for the string Codigo. For example, an Id of 7 is
-                            // stored as "7", and a NULL Id is stored as "".
-                            obCatalogo.Codigo = (oReader.IsDBNull(oReader.GetOrdinal("Id")) ? "" : Convert.ToString(oReader.GetInt32(oReader.GetOrdinal("Id"))));
-                            obCatalogo.Descripcion = (oReader.IsDBNull(oReader.GetOrdinal("Descripcion")) ? "" : Convert.ToString(oReader.GetString(oReader.GetOrdinal("Descripcion"))));
+                            // Whatever numeric type "Id" has, the number is turned into text for
+                            // the string Codigo. For example, an Id of 7 is stored as "7", and a
+                            // NULL Id is stored as "".
+                            obCatalogo.Codigo = fLeerTexto(oReader, "Id");
+                            obCatalogo.Descripcion = fLeerTexto(oReader, "Descripcion");
                             Lista.Add(obCatalogo);
                         }
                     }
